Air and fire inside a ship depend on tile numbering. In one update, air can run the whole length of a row to the right or down, but only a single tile left or up. A short life support supply goes to the lowest-numbered tiles every time, so other rooms starve. Fire that catches on a later tile burns there in the same update. Crew paths are also not rechecked in some cases when a tile's air turns thin. Air should even out alike both ways, scarce supply should reach everyone, thin tiles first, and paths should follow every such change.

Three upkeep passes walk the tiles by index and change them in place, so the result of each depends on where a tile sits in the array. Nothing about a ship's interior justifies that. A room at the bottom right should behave like one at the top left, and today it does not.

Air flow shows it most clearly. `moveAirAround` visits each breathable tile and averages it with the tile to its right and then with the tile below. The next tile visited already holds the air it was just handed, so it passes half of that on again. Air therefore cascades right and down through one call, while leftward or upward it moves only as far as the single pair that contains it.

Take a row of four open tiles holding 255, 0, 0, 0, with nothing open below. The present pass gives 128, 64, 32, 31, so air reaches the far end at once. The mirrored row 0, 0, 0, 255 gives 0, 0, 128, 127. The same room turned around behaves differently.

I keep pairwise averaging, because it conserves air exactly and can never push a tile below zero or above 255. What changes is the order. Horizontal pairs starting on even columns go first, then those starting on odd columns, then the same for rows. No tile belongs to two pairs in the same round, so the scan order inside a round cannot matter. The first row above then gives 128, 64, 63, 0 and its mirror gives 0, 63, 64, 128.

The obvious alternative is to sum all the flows from a snapshot and apply them together. With up to four neighbours drawing on one tile, each flow has to be a small fraction to stay safe. In integer arithmetic that either leaves large differences that never move or needs clamps that lose air. Rounds of separate pairs avoid both problems and need no scratch array.

This does slow air down in the direction that used to be favoured: in one call it travels at most two tiles along each axis. Which column a tile sits on can still decide whether it manages one step or two, so an exact mirror only holds when the mirrored row pairs up the same way, as it does for an even width. I accept that, since the difference is one tile rather than a whole row.

Rounding is biased as well. `shareAir` always gives the odd unit to the first tile of the pair, so 49 and 50 become 50 and 49 although nothing needed to move. Moving half the difference, truncated toward zero, treats both sides alike: a difference of one moves nothing, and 100 and 103 become 101 and 102. A gentle slope of one unit per tile can remain, but the present rule can also leave one when it falls to the right, so this is no loss.

The path request has a hole in the same method. It compares whether either tile of the pair is below 50 before and after. With 40 and 50, both end at 45, so the pair counts as thin on both sides of the change and nothing is requested, although the second tile has just dropped below the level. Fire has the same gap: a tile at 52 burning at strength 1 falls to 44, and no path check follows.

I want that rule in one place. A small helper that changes a tile's air and sets `pathsCheck` when that tile crosses the level can serve life support, flow and fire alike. It looks at each tile separately, so the 40 and 50 case now raises the flag. The cost is more frequent path checks. A tile that crosses and crosses back within one pass also raises the flag, which is harmless because it is only a request. Since pairs one unit apart no longer swap, a settled room hovering around 49 and 50 does not keep asking.

Life support has a different version of the same fault. It starts at index zero every time and stops when the pool runs out. Suppose four sealed one-tile rooms all start at 0, with 64 units available per call. The first call gives 32, 32, 0, 0 and the second 64, 64, 0, 0. The last two rooms see nothing until the first two are almost full.

The new order begins just past the last tile served and puts tiles below 50 ahead of the others. The same four rooms get 32, 32, 0, 0 and then 32 each after the second call. I build the queue before handing anything out, so a tile lifted from 40 to 72 is not served again as one of the others, and the limit of 32 per tile and call still holds. When the pool covers every need, each tile receives what it receives today. Sorting by exact air level would be stricter, but it costs more and ties would still need a rule, whereas a moving start settles fairness cheaply. An empty pool returns early, which changes nothing because no module would have been charged anyway.

Fire needs only a fixed list of what is alight when the pass begins. Today a neighbour with a higher index that catches gets visited later in the same loop, so it loses air and hull and may spread further immediately, while one with a lower index waits. Walking the list means every newly lit tile starts burning on the next call. I leave the check for `burning == 0` inside the loop, because the health check on one tile can probably affect another before its turn comes, and a tile that is already out must not be damaged or grow.

The level 50 appears in several of these conditions, so I give it a single named constant and use it for the queue, the path rule and both fire conditions. The value stays the same, and so do the odds for fire growth and spread. The update loop calls all three passes, and their signatures do not change, so those calls keep working. The comments on life support, air flow and fire describe the old behaviour and have to be brought up to date with it.

Tests should pin the four-tile row and its mirror, the total air before and after a flow pass, and 49 beside 50 staying put. They should also check that 40 beside 50 raises `pathsCheck`, and that fire taking a tile from 52 to 44 does too. For life support, a short pool over several calls should reach every sealed tile, and no tile should gain more than 32 in a call. For fire, with the random roll forced to hit, a freshly lit neighbour should keep its air and hull until the following pass, whichever side it lies on.

@@ -11,6 +11,17 @@
     public partial class MicroCosm
     {
         /// <summary>
+        /// Air below this level is thin: fire dies in it, and the paths are checked again
+        /// whenever a tile crosses it.
+        /// </summary>
+        const int thinAir = 50;
+
+        /// <summary>
+        /// Where the next life support round starts, just past the last tile that was served.
+        /// </summary>
+        int lifeSupportNext = 0;
+
+        /// <summary>
         /// Pixel centre of a tile.
         /// </summary>
         public Vector2 tileLocation(int index)
@@ -197,7 +208,22 @@
         }
 
         /// <summary>
-        /// Refills thin air from the life support modules' stored energy, up to 32 per tile.
+        /// Adds to or takes from a tile's air and asks for a path check when the tile turns
+        /// thin or stops being thin. The caller keeps the result between 0 and 255.
+        /// </summary>
+        void changeAir(ModTile t, int amount)
+        {
+            bool wasThin = t.air < thinAir;
+            t.air = (byte)(t.air + amount);
+            if (wasThin != (t.air < thinAir))
+            {
+                pathsCheck = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills air from the life support modules' stored energy, up to 32 per tile. When the
+        /// supply is short, thin tiles come first and the next round goes on where this one ended.
         /// </summary>
         void updateLifeSupport(float elapsed)
         {
@@ -206,20 +232,22 @@
             {
                 pool += (m as LifeSupport).available();
             }
+            if (pool <= 0)
+            {
+                return;
+            }
             int given = 0;
-            for (int i = 0; i < length && given < pool; i++)
-            {
+            foreach (int i in lifeSupportQueue())
+            {
+                if (given >= pool)
+                {
+                    break;
+                }
                 ModTile t = tiles[i];
-                if (breathable(t) && t.air < 255)
-                {
-                    int add = Math.Min(Math.Min(255 - t.air, 32), pool - given);
-                    if (t.air < 50 && t.air + add >= 50)
-                    {
-                        pathsCheck = true;
-                    }
-                    t.air = (byte)(t.air + add);
-                    given += add;
-                }
+                int add = Math.Min(Math.Min(255 - t.air, 32), pool - given);
+                changeAir(t, add);
+                given += add;
+                lifeSupportNext = i + 1;
             }
             foreach (Module m in lifeSupport)
             {
@@ -234,64 +262,110 @@
         }
 
         /// <summary>
-        /// Evens out the air between neighbouring open tiles, one step right and down per tile.
+        /// The open tiles that can take air, in the order they are served: thin ones before
+        /// the rest, each group starting where the last round ended and wrapping around.
+        /// </summary>
+        List<int> lifeSupportQueue()
+        {
+            List<int> queue = new List<int>();
+            List<int> rest = new List<int>();
+            for (int n = 0; n < length; n++)
+            {
+                int i = (lifeSupportNext + n) % length;
+                ModTile t = tiles[i];
+                if (!breathable(t) || t.air == 255)
+                {
+                    continue;
+                }
+                if (t.air < thinAir)
+                {
+                    queue.Add(i);
+                }
+                else
+                {
+                    rest.Add(i);
+                }
+            }
+            queue.AddRange(rest);
+            return queue;
+        }
+
+        /// <summary>
+        /// Evens out the air between neighbouring open tiles. Pairs are taken in rounds, every
+        /// other column and then every other row, so no tile is in two pairs of one round and
+        /// air moves at most two tiles along each axis, whichever way it goes.
         /// </summary>
         void moveAirAround()
         {
-            for (int i = 0; i < length; i++)
-            {
-                if (!breathable(tiles[i]))
-                {
-                    continue;
-                }
-                if (i % width < width - 1)
-                {
-                    shareAir(tiles[i], tiles[i + 1]);
-                }
-                if (i + width < length)
-                {
-                    shareAir(tiles[i], tiles[i + width]);
+            for (int start = 0; start < 2; start++)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    int x = i % width;
+                    if (x % 2 == start && x < width - 1)
+                    {
+                        shareAir(tiles[i], tiles[i + 1]);
+                    }
+                }
+            }
+            for (int start = 0; start < 2; start++)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    int y = i / width;
+                    if (y % 2 == start && i + width < length)
+                    {
+                        shareAir(tiles[i], tiles[i + width]);
+                    }
                 }
             }
         }
 
         void shareAir(ModTile a, ModTile b)
         {
-            if (!breathable(b) || a.air == b.air)
+            if (!breathable(a) || !breathable(b))
             {
                 return;
             }
-            int sum = a.air + b.air;
-            bool thin = a.air < 50 || b.air < 50;
-            a.air = (byte)(sum - sum / 2);
-            b.air = (byte)(sum / 2);
-            if (thin != (a.air < 50 || b.air < 50))
-            {
-                pathsCheck = true;
+            // Rounds toward zero, so a difference of one stays where it is.
+            int flow = (a.air - b.air) / 2;
+            if (flow != 0)
+            {
+                changeAir(a, -flow);
+                changeAir(b, flow);
             }
         }
 
         /// <summary>
         /// Burning tiles eat air and hull, grow and spread to open neighbours; a fire goes out
-        /// without air or once its tile is gone. Crew are told when a fire spreads.
+        /// without air or once its tile is gone. Only tiles alight at the start burn in this
+        /// pass; one that catches waits for the next. Crew are told when a fire spreads.
         /// </summary>
         void updateFire()
         {
             SpriteUpdate update = null;
             bool spread = false;
+            List<int> alight = new List<int>();
             for (int i = 0; i < length; i++)
+            {
+                if (tiles[i].burning > 0)
+                {
+                    alight.Add(i);
+                }
+            }
+            foreach (int i in alight)
             {
                 ModTile t = tiles[i];
                 if (t.burning == 0)
                 {
                     continue;
                 }
-                if (t.A == 0 || t.air < 50)
+                if (t.A == 0 || t.air < thinAir)
                 {
                     t.burning = 0;
                     continue;
                 }
-                t.air = (byte)Math.Max(0, t.air - 8 * t.burning);
+                changeAir(t, -Math.Min(t.air, 8 * t.burning));
                 byte damage = Math.Min(t.A, t.burning);
                 t.A -= damage;
                 if (update == null)
@@ -308,7 +382,7 @@
                 foreach (int k in new int[] { 1, 3, 4, 6 })
                 {
                     ModTile n = t.neighbors[k];
-                    if (n != null && n.burning == 0 && breathable(n) && n.air >= 50 && RANDOM.Next(30) == 0)
+                    if (n != null && n.burning == 0 && breathable(n) && n.air >= thinAir && RANDOM.Next(30) == 0)
                     {
                         n.burning = 1;
                         manager.registerTask(n.X);
